Deleting a module costs more database round trips the more domains it has. Before it can remove the module's actions, it reads the module's domain IDs and then sends a separate action delete for each domain, all inside the open transaction. Large modules therefore hold that transaction open longer than needed. Deletion should take a fixed, small number of statements, whatever the domain count, and remove exactly the same rows.

Today `Delete` begins a `DataTransaction` and runs `select ID from SYS_domain where ModuleID=@ModuleID` into a `DataTable`. It then loops over the rows. For each one it converts `ID` with `Convert.ToInt32`, builds a fresh `@DomainID` parameter and calls `dt.Execute` with `delete from SYS_Action WHERE DomainID=@DomainID`. After that come the deletes for SYS_Domain, SYS_Module and SYS_ModSetting. Each statement is a separate round trip on the transaction's connection. The number of action deletes grows with the module's domain count, and the locks taken by the earlier statements stay held for the whole loop.

A module with domains 3 and 7 costs one select, two action deletes and three further deletes, which is six statements. A module with fifty domains costs fifty-four. The round trip for the select is also wasted: the IDs are only fed straight back to the server so it can find rows it could have found itself.

The database can resolve the domain set on its own. One `DELETE FROM SYS_Action WHERE DomainID IN (SELECT ID FROM SYS_Domain WHERE (ModuleID = @ModuleID))` removes the same rows in a single statement. Both examples above then drop to four statements. It must still run before the SYS_Domain delete, because the sub-select finds the actions through the domain rows. I keep the existing order and put the statement where the loop was.

I looked at keeping the loop and reusing one parameter object. That would save allocations but not round trips, so it misses the real cost. Batching the per-domain deletes into one SQL text would work too, but it still needs the select first and would need dynamic parameter names. The sub-select is simpler and keeps the single `@ModuleID` parameter style the file already uses.

The SQL region is marked as not to be changed, so I add the new statement as a private constant at the start of the Delete region, next to its only user. The local `sql` variable was first declared for the select. It now gets declared at the SYS_Domain delete, where it is first needed. The stale comments about reading domain IDs first and about the loop running zero times are replaced by one that explains the ordering.

Several things stay as they are: the transaction, commit and rollback handling, the always-0 return value, and which rows end up deleted. A module with no domains matches nothing in the sub-select, so no actions are deleted and the remaining deletes still run, exactly as before. Actions whose `DomainID` is null were never matched by the old equality test and are not matched by `IN` either.

A test should set up two modules, each with a couple of domains and some actions. It should delete one module, then assert that none of its actions, domains, module row or settings remain and that the other module's rows are untouched. A second test should cover a module with zero domains.

@@ -86,6 +86,8 @@
 		#endregion 
 
 		#region Delete Method
+		private const string DELETE_SYS_ACTION_BY_MODULE = "DELETE FROM SYS_Action WHERE DomainID IN "
+			+ " (SELECT ID FROM SYS_Domain WHERE (ModuleID = @ModuleID))";
 
 		/// <summary>
 		/// All four deletions share one transaction, so any failure rolls every table back before
@@ -103,29 +105,15 @@
 				//	SYS_ModSetting
 				dt.BeginTransaction ();
 				// delete .. SYS_Action
-				string sql = "select ID from SYS_domain where ModuleID=@ModuleID";
-				DataParameter p1;
-				p1 = new DataParameter ("@ModuleID", ModuleID);
-				// Domain IDs are read first because SYS_Action rows are matched by DomainID, and
-				// those domains are deleted afterwards. A module with domains 3 and 7 gives two
-				// SYS_Action deletes, one per domain.
-				DataTable dtlist		= dt.Select (sql, p1);
-				int i				= 0;
-				sql					= "delete from SYS_Action WHERE DomainID=@DomainID";
-				int Domain_ID;
-				DataParameter p2;
-				// Runs zero times when the module has no domains, and the remaining deletes still
-				// run.
-				while (i < dtlist.Rows.Count)
-				{
-					Domain_ID		=Convert.ToInt32 (dtlist.Rows[i]["ID"]);
-					p2				= new DataParameter ("@DomainID",Domain_ID);
-					dt.Execute (sql, p2);
-					i++;
-				}
+				// One statement removes the actions of every domain of the module. It must run
+				// before SYS_Domain is cleared, because the sub-select finds the actions through
+				// those domains. A module without domains deletes nothing here, and the remaining
+				// deletes still run.
+				DataParameter p1	= new DataParameter ("@ModuleID", ModuleID);
+				dt.Execute (DELETE_SYS_ACTION_BY_MODULE, p1);
 				
 				// delete SYS_Domain
-				sql					= "delete from SYS_Domain WHERE ModuleID=@ModuleID";
+				string sql			= "delete from SYS_Domain WHERE ModuleID=@ModuleID";
 				DataParameter p3	= new DataParameter ("@ModuleID", ModuleID);
 				dt.Execute (sql, p3);
 
